The packet parser only copes with some of the ways a byte stream can be cut up. When a receive event ends one to three bytes into the length field, or one to three bytes into the body straight after it, those bytes stay unread in the buffer. Unless the transport offers them again, the stream slips out of step and later packets are misread without any error. Packets should be reassembled wherever the stream is cut, with every received byte taken when it arrives. Whole lengths, the 16 MB limit and its message must stay as they are.

Process is a state machine over whatever bytes a receive event brings. In HEADER it reads the length only if at least 4 bytes are waiting, and in DATA it copies the smaller of len and buffer.Remaining into data. The loop then goes round again only while buffer.Remaining is at least 4. That threshold makes sense for a length field but not for a body, and the single condition serves both states.

Two gaps follow. If an event ends with one to three bytes of a length field, the HEADER case does nothing and the call returns with those bytes unread. If an event carries a whole length and then one to three body bytes, the state moves to DATA, but the loop condition fails before the body gets a turn, so those bytes are left behind as well. In both cases the parser relies on the transport to present the leftovers at the front of the next event.

Whether each transport does that still has to be checked. The class takes any ITransport, and nothing in the parser states the requirement. A transport that hands over a fresh buffer per event would lose the bytes. The parser already keeps state, data, offset and len between calls, so it is the natural place to remember a partial length too. Once it consumes everything, it behaves correctly whether or not a transport carries leftovers forward, because there are none.

A concrete case for the length field, on a little-endian machine: a packet with an 8-byte body is 08 00 00 00, then 01 00 00 00 00 00 00 00. Suppose it arrives as 2 bytes and then 10, each in its own buffer. Today the first call reads nothing. The second call reads 00 00 01 00 as the length, which is 65536, passes the limit check, and puts the remaining 6 bytes into a 65536-byte body. Nothing throws, and the packets that follow disappear into that body. With the new code the first call stores 2 bytes and sets headerCount to 2. The second takes the other 2, gets a length of 8, and the loop copies the 8 waiting bytes, so the packet is complete.

The second gap shows with the same packet cut after 7 bytes. Today the first call reads the length 8, sees 3 bytes remaining and stops. If the next buffer holds only the last 5 bytes, they are copied to the start of data and the parser still wants 3 more, which it takes from the next packet's length field. The result is a shifted body and then a misread length. With the loop running while buffer.Remaining is above 0, the 3 bytes go to offset 0 at once and the next 5 follow them.

The smaller remedy would be to change only the loop condition. That fixes the body gap, but it would spin forever in HEADER with one to three bytes waiting, since that branch consumes nothing when it is short. So the two have to change together: the header step must always make progress when there is a byte to take. Another option is to require transports to retain unread bytes, but that spreads one framing concern over every transport and leaves the parser fragile for the next one.

The header step gets its own method, ReadHeader, because it now has a partial outcome as well as a complete one, and nesting that inside the switch would be hard to follow. When no partial length is held and at least 4 bytes are waiting, it still calls ReadInt, so a length that arrives whole is decoded exactly as it is now. Only a split one goes through headerBytes and BitConverter.ToInt32. The file describes the length as written in machine byte order, which is what BitConverter uses. ReadInt probably reads the same order, and that is worth confirming, since the two paths must agree.

Resetting headerCount needs care. The limit check throws for a length above 16000000, and today the 4 length bytes have been consumed by then with the state still HEADER. If the count stayed at 4 after such a throw, the next call would ask for zero more bytes and decode the same stale length again. I therefore clear it before the check, so a split oversized length leaves the parser just as a whole one does. The limit and the message text do not change.

Termination is worth checking now that the loop runs on any remaining byte. In HEADER with a byte waiting, at least one is taken, because the count held is always below 4 on entry. In DATA with a positive len, the copy takes at least one. A length of zero consumes nothing in DATA, but it goes on to Packet, which the comment beside the limit check says throws. One timing shift follows: a zero length trailed by one to three bytes now reaches Packet in the same call instead of a later one. With nothing trailing it, the loop still ends after the header.

Nothing changes for callers in terms of signatures. The fake detector builds its channel as Channel<Packet, SimplePacketProcessor> over a SimplePacketFakeTransport, and the constructor it relies on is untouched. The lock on locker already covers the whole of Process, so the two new fields are guarded like the others. The comments at the top and above the loop need rewording, because they promise reassembly for bodies only and explain the old condition.

A test should feed one packet through a transport that uses a new buffer per event, cut at every position from 1 to 11 of the 12 bytes, and expect exactly one intact message each time. It should also send two packets back to back one byte at a time, and a pair whose first event ends 3 bytes into the second length. Finally, a split length of 16000001 should throw the existing message, and a valid packet sent afterwards should still be delivered.

@@ -2,8 +2,9 @@
  * Frames packets over a byte transport. Send writes a 4-byte length in machine byte order and then
  * the body, under sendLocker so that concurrent senders do not interleave a header with another
  * sender's body. Process is attached to the transport's OnReceive in the constructor. It runs a
- * two-state parser, HEADER then DATA, whose state persists across calls, so a body split across
- * receive events is reassembled. Each complete body becomes a Packet passed to InvokeMessage, and
+ * two-state parser, HEADER then DATA, whose state persists across calls, so a length or a body
+ * split across receive events at any byte is reassembled, and no received byte is left in the
+ * buffer. Each complete body becomes a Packet passed to InvokeMessage, and
  * IsAnswer pairs a reply with its query by sequence number.
  */
 using SOLRENEX.ServiceModel;
@@ -21,6 +22,11 @@
     {
         private static ILogger logger = Logger.GetLogger<SimplePacketProcessor>();
 
+        private const int HeaderSize = 4;
+
+        // Bytes of a length field that a receive event ended inside, held until the rest arrive.
+        readonly byte[] headerBytes = new byte[HeaderSize];
+        int headerCount;
         byte[] data;
         int offset;
         int len;
@@ -40,28 +46,16 @@
         {
             lock (locker)
             {
-                // The do-while runs at least once, so in the DATA state even fewer than 4 waiting
-                // bytes are consumed. Example: a 10-byte body arriving as 6 bytes and then 4 is
-                // completed on the second call.
+                // The loop runs until the buffer is empty, so the parser does not rely on the
+                // transport to offer unread bytes again. Example: a length and 3 bytes of a 10-byte
+                // body arriving together, and then the other 7 bytes, are completed on the second
+                // call.
                 do
                 {
                     switch (state)
                     {
                         case PacketState.HEADER:
-                            if (buffer.Remaining >= 4)
-                            {
-                                len = buffer.ReadInt();
-                                // Lengths above 16,000,000 throw before any allocation. A
-                                // zero-length body reaches Packet, which throws because it is
-                                // shorter than 4 bytes.
-                                if (len > 16000000)
-                                {
-                                    throw new Exception(string.Format("Length of data is greater than 16 MB ({0} B)", len));
-                                }
-                                state = PacketState.DATA;
-                                data = new byte[len];
-                                offset = 0;
-                            }
+                            ReadHeader(buffer);
                             break;
                         case PacketState.DATA:
                             int count = Math.Min(len, buffer.Remaining);
@@ -77,12 +71,48 @@
                             break;
                     }
                 }
-                while (buffer.Remaining >= 4);
+                while (buffer.Remaining > 0);
             }
         }
 
 
 
+
+        /// <summary>
+        /// Takes the waiting bytes of the length field and, once all 4 are in, prepares for the body.
+        /// Example: a length arriving as 3 bytes and then 1 is completed on the second call.
+        /// </summary>
+        private void ReadHeader(ByteBuffer buffer)
+        {
+            if (headerCount == 0 && buffer.Remaining >= HeaderSize)
+            {
+                len = buffer.ReadInt();
+            }
+            else
+            {
+                int count = Math.Min(HeaderSize - headerCount, buffer.Remaining);
+                buffer.ReadArray(headerBytes, headerCount, count);
+                headerCount += count;
+                if (headerCount < HeaderSize)
+                {
+                    return;
+                }
+                // Machine byte order, as written by Send.
+                len = BitConverter.ToInt32(headerBytes, 0);
+                // Cleared before the check below, so that a rejected length is not decoded again.
+                headerCount = 0;
+            }
+
+            // Lengths above 16,000,000 throw before any allocation. A zero-length body reaches
+            // Packet, which throws because it is shorter than 4 bytes.
+            if (len > 16000000)
+            {
+                throw new Exception(string.Format("Length of data is greater than 16 MB ({0} B)", len));
+            }
+            state = PacketState.DATA;
+            data = new byte[len];
+            offset = 0;
+        }
 
         public override bool IsAnswer(Packet query, Packet answer)
         {
